The warning dialog shows its message in an area of fixed size, so a message that wraps to more than a few lines is cut off, and the user has no way to see the rest. The dialog should adapt to its message: grow wider and then taller as the text needs, stay within the screen, and let the user scroll when even that is not enough. Short messages must look exactly as they do now, and a reused dialog must return to its normal size when a short message follows a long one.

The Message setter does one thing with the text: it stores it and assigns it to lbl_Message.Text. The label is laid out once, at 190 by 60, inside a client area of 204 by 131, and nothing ever reconsiders those numbers. The window frame is FixedToolWindow, so the user cannot drag the dialog larger either. Whatever does not fit in 60 pixels of height is simply not drawn in full.

With the 13 pixel line height that AutoScaleDimensions implies, 60 pixels hold four lines. A warning that names a file, says what went wrong and suggests what to do can easily need more than that at a width of 190. A warning whose last sentence is missing is worse than an ugly one, because nothing on the form tells the user that text is missing.

The simplest remedy is a larger fixed label, but that only moves the limit and makes every short warning look empty. Turning on AutoSize for the label is the next idea. It would lose the centred look of short messages, and the form would still need code to follow the label. I prefer to keep the designed area as the smallest size and grow from there, with one private method, FitToMessage, called from the Message setter.

For measuring I ask the label itself through GetPreferredSize with a width constraint, rather than calling TextRenderer directly. A label can draw with either of the two Windows Forms text engines, depending on how the application is started, and the two measure slightly differently. The label knows which one it uses and which font it has, so its answer matches what it then draws.

Growth goes sideways first, because a very narrow, very tall box is hard to read. The text is measured at the designed width, then at twice and three times that width, stopping as soon as it fits in the designed height. If three times is still not enough, the height grows. Text made of many short hard-broken lines gains nothing from width, so the final width is what the text actually uses, never less than the designed one. Without that, a list of short names would sit in a box three times too wide.

Two examples show the difference at the designed scale. Eight short lines separated by line breaks need about 104 pixels. Today they get 60, so roughly half the list is lost. With the new sizing the width stays 190, the area becomes about 104 tall, and the client area goes from 131 to about 175 in height. A paragraph that wraps to seven lines at 190, about 91 pixels, is cut today too. At 380 it probably wraps to four lines, about 52 pixels, so the area keeps its height of 60 and widens to at most 380, giving a client width of at most 394. A message that fits in four lines passes the first measurement, and both sizes stay where they are.

The remaining controls should follow the window without hand-written arithmetic, so I use anchors. The button currently has Bottom and Left, which would leave it at the left of a wide dialog. With Bottom alone it keeps its distance to the middle, and the icon does the same with Top alone. At a client width of 204 they stay at 70 and 80, and at 394 they land at 165 and 175. Anchor positions are worked out from the designed layout, so repeated resizing should not make them drift.

A message can also be taller than the screen, for example when a caller passes a long error text. Growth is therefore limited to the working area minus whatever surrounds the message area, window frame included. For the rest to stay reachable, the label has to sit in something that scrolls, so I put it in a panel with AutoScroll that takes over the old position and size. When the limit is reached, the panel is made wider by one vertical scroll bar, so the text keeps the width it was measured at and no horizontal bar is needed. That width is held back from the limit beforehand.

Reuse matters because OK only hides the form, so the same instance can show a long message and then a short one. Every measurement starts from the designed size, which the constructor captures once, and not from the current size, so the dialog shrinks back. The scroll position is reset as well, otherwise a second long message could open halfway down. The panel's layout is suspended while the label and the window change, so that scroll bars are decided once from the final sizes.

The designed size has to be read after InitializeComponent, since the form scales itself to the system font there, and the measured text is in those scaled units. A caller that assigns a different Font to the form afterwards would leave that captured value behind. I consider that unlikely for a message box and leave it alone.

The screen is chosen from the form's own bounds. Screen.FromControl would be the more usual call, but it creates the window handle as a side effect, and setting a property before the dialog is shown should not do that. Before the first display the bounds probably point to the primary screen, so on a system with unequal monitors the limit may belong to the wrong one; scrolling still keeps the text reachable as long as the window fits. If Message is set while the dialog is visible, it grows from its top left corner and is not centred again.

A test should pin down four things: a one-line message leaves ClientSize at what it is after construction; eight hard-broken lines increase the height but not the width; a one-line message after a long one restores the first size; and several hundred lines keep the window within the working area with the label taller than the panel. An empty or null message should also leave the designed size. The numbers should be compared with the constructed form, not with literals, because font scaling changes them from machine to machine.

@@ -1,7 +1,8 @@
 /*
- * Shows a fixed-size warning dialog with the system warning icon above a centered message label
- * and an OK button. Callers set Title and Message, which write straight into the caption and
- * label. OK only hides the form, so one instance can be reused.
+ * Shows a warning dialog with the system warning icon above a centered message label and an OK
+ * button. Callers set Title and Message, which write straight into the caption and label; setting
+ * Message also resizes the dialog to fit the text. OK only hides the form, so one instance can be
+ * reused.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,12 @@
     {
         private string _title;
         private string _message;
+
+        // The message area widens up to this many times its designed width before it grows taller.
+        private const int MaxWidthFactor = 3;
+        private Size _minMessageSize;
+
+        private Panel pnl_Message;
 
         private IContainer components;
 
@@ -28,6 +35,8 @@
             InitializeComponent();
             // Must run after InitializeComponent, which creates pB_Icon.
             pB_Icon.Image = SystemIcons.Warning.ToBitmap();
+            // Also after InitializeComponent, which scales the designed area to the current font.
+            _minMessageSize = pnl_Message.Size;
         }
 
         public string Title
@@ -49,7 +58,41 @@
             {
                 _message = value;
                 lbl_Message.Text = _message;
+                FitToMessage();
             }
+        }
+
+        // Sizes the dialog to its message: never below the designed size, never beyond the screen.
+        private void FitToMessage()
+        {
+            // What surrounds the message area, window frame included, keeps its size.
+            Size surroundings = Size - pnl_Message.Size;
+            Size limit = Screen.FromRectangle(Bounds).WorkingArea.Size - surroundings;
+            // Held back from the width so that a scroll bar always finds room beside the text.
+            int scrollBarWidth = SystemInformation.VerticalScrollBarWidth;
+
+            Size text = lbl_Message.GetPreferredSize(new Size(_minMessageSize.Width, 0));
+            for (int factor = 2; factor <= MaxWidthFactor && text.Height > _minMessageSize.Height; factor++)
+            {
+                int width = Math.Min(_minMessageSize.Width * factor, limit.Width - scrollBarWidth);
+                text = lbl_Message.GetPreferredSize(new Size(width, 0));
+            }
+            text.Width = Math.Max(text.Width, _minMessageSize.Width);
+            text.Height = Math.Max(text.Height, _minMessageSize.Height);
+
+            Size area = text;
+            if (text.Height > limit.Height)
+            {
+                area.Height = limit.Height;
+                area.Width += scrollBarWidth;
+            }
+
+            // Suspended so that the panel decides on scroll bars once, from the final sizes.
+            pnl_Message.SuspendLayout();
+            pnl_Message.AutoScrollPosition = Point.Empty;
+            lbl_Message.Size = text;
+            Size = area + surroundings;
+            pnl_Message.ResumeLayout();
         }
 
         private void butt_OK_Click(object sender, EventArgs e)
@@ -73,22 +116,32 @@
         private void InitializeComponent()
         {
             pB_Icon = new PictureBox();
+            pnl_Message = new Panel();
             lbl_Message = new Label();
             butt_OK = new Button();
             ((ISupportInitialize)pB_Icon).BeginInit();
+            pnl_Message.SuspendLayout();
             SuspendLayout();
+            pB_Icon.Anchor = AnchorStyles.Top;
             pB_Icon.Location = new Point(80, 0);
             pB_Icon.Name = "pB_Icon";
             pB_Icon.Size = new Size(40, 40);
             pB_Icon.SizeMode = PictureBoxSizeMode.StretchImage;
             pB_Icon.TabIndex = 0;
             pB_Icon.TabStop = false;
-            lbl_Message.Location = new Point(5, 40);
+            pnl_Message.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            pnl_Message.AutoScroll = true;
+            pnl_Message.Controls.Add(lbl_Message);
+            pnl_Message.Location = new Point(5, 40);
+            pnl_Message.Name = "pnl_Message";
+            pnl_Message.Size = new Size(190, 60);
+            pnl_Message.TabIndex = 1;
+            lbl_Message.Location = new Point(0, 0);
             lbl_Message.Name = "lbl_Message";
             lbl_Message.Size = new Size(190, 60);
-            lbl_Message.TabIndex = 1;
+            lbl_Message.TabIndex = 0;
             lbl_Message.TextAlign = ContentAlignment.MiddleCenter;
-            butt_OK.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            butt_OK.Anchor = AnchorStyles.Bottom;
             butt_OK.Location = new Point(70, 100);
             butt_OK.Name = "butt_OK";
             butt_OK.Size = new Size(60, 30);
@@ -101,13 +154,14 @@
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(204, 131);
             Controls.Add(butt_OK);
-            Controls.Add(lbl_Message);
+            Controls.Add(pnl_Message);
             Controls.Add(pB_Icon);
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
             Name = "WarningMessage";
             StartPosition = FormStartPosition.CenterParent;
             Text = "WarningMessage";
             ((ISupportInitialize)pB_Icon).EndInit();
+            pnl_Message.ResumeLayout(false);
             ResumeLayout(false);
         }
     }
